In a BindScrollView whose rows carry a toggle, the selection changes without anyone tapping. With selection and clicks on, a freshly filled multi-select list ends up with its rows selected, and a single-select list with one, because a toggle also announces its value when it starts and when it is repainted. Rows the window preselected can be lost the same way.

Only a tap, or the window setting the selected indexes, should change the selection. Taps should work as they do now: multi-select turns a row on or off, single-select keeps the tapped row, and button rows are unaffected.

The selection lives in `selectItemIdxs`, and a row hears about taps through a listener that `CreateItem` attaches. If the row has a `selectItem_Toggle`, the listener goes on its `onChange`; otherwise it goes on the `onClick` of `itemBtn_Button`. Both end in `OnSelectItem`, which treats every call as a tap. For a button that is right, because `onClick` means a click. For a toggle it is not, because `onChange` means the value was set, whoever set it.

NGUI's `UIToggle` applies its starting value in its own `Start` and notifies `onChange` while doing so. `CreateItem` attaches the listener right after the row is made, before that `Start` has run, so each new row reports once with nobody touching it. `OnSelectItem` only checks `isEnableClickItem` and `isEnableSelectItem`, so with both on, the report goes straight into the selection.

Take three new rows with multi-select on and an empty `selectItemIdxs`. Today row 0 reports, `Remove(0)` finds nothing and 0 is added; the same happens for 1 and 2, and the list ends as [0, 1, 2]. If the window had preselected [1], the start of row 0 gives [1, 0], the start of row 1 removes 1, and row 2 leaves [0, 2]: exactly the inverse of what was asked. In single-select each report clears the list and adds itself, so whichever row starts last is selected, here [2] if they start in order.

Painting is a second source. Refresh writes `item.isSelect` for every row, and that property probably drives the toggle as well, although I still have to check it in `LoopBaseItem`. If it does, a refresh after the window clears the selection turns a started toggle from on to off, that is a change, and `OnSelectItem` would put the row straight back in. `BindScrollView` passes a window's list straight into `selectItemIdxs`, so windows do steer the selection this way.

The fix I want rests on one observation: `selectItemIdxs` is the truth and the toggle only shows it. When a toggle starts or is painted, its value agrees with the list. When a user taps it, its value has just moved away from the list. So a separate `OnToggleItem` compares `selectItem_Toggle.value` with whether the row's index is selected, and returns if the two agree. What is left is a tap, and it passes the new value on.

I considered a flag raised while painting, so that the listener ignores calls in that window. It would cover the refresh loop but not `Start`, which Unity runs later, outside any method here. Skipping the first report of each toggle is no better: a toggle that starts hidden reports late, and the count says nothing about repaints. Listening for the raw click instead would make the result depend on whether the toggle or my listener handles the click first. Comparing with the list needs no extra state and covers both sources.

With that in place, the shared part becomes `SelectItem(item, isOn)`. In multi-select it adds the index when `isOn` is true and removes it when false, rather than flipping blindly. The button path goes through `OnClickItem`, which passes the opposite of the present state, so a button row with [1] selected and row 1 tapped still gives an empty list, and tapping row 2 still gives [1, 2]. A small `IsSelected` helper gives the refresh, the painting and both handlers the same answer; in the refresh `item.index` is set to `i` on the line before, so it is the same lookup as now.

Running the examples again: three new rows with an empty list report off, none is selected, and the list stays empty. With [1] preselected, and the toggle painted to match, row 1 reports on and is already in the list, rows 0 and 2 report off and are not, and it stays [1]. Tapping row 2 then reports on while 2 is absent, giving [1, 2]; tapping it again reports off and gives [1]. In single-select, tapping the row already selected reports off, differs from the list, and goes through the branch that clears and adds, so the row stays selected and is painted again.

Toggle groups need one more rule. When a grouped toggle goes on, NGUI turns the others off first, and those report too. In single-select, the previously selected row would report off, be kept and painted on again, which can knock the tapped one back off before it reports. So in single-select I ignore an off report from a toggle with a nonzero `group`; the one that went on reports for itself. The cost is a grouped toggle that allows none to be on: tapping it off leaves its index in the list without a repaint until the next one. That setting makes little sense for a list that always keeps one row, so I accept it.

One assumption remains. A prefab whose toggle starts on would report on for an unselected row and count as a tap, unless `isSelect` resets the toggle before it starts. I expect it does, since the refresh assigns it immediately after creation, but it belongs in the same check of `LoopBaseItem`.

Tests should let the toggles start and then look at `selectItemIdxs`: empty stays empty in both modes, and a preselected [1] survives. They should also clear the list, refresh, and find it still empty. Taps on toggle rows and on button rows need their own cases in both modes, including the second tap on a selected row, and a grouped set of toggles in single-select should end with just the tapped index.

@@ -8,7 +8,8 @@
 /// itemScripts holds the rows on show), gives each its index and selection, and hands each row with
 /// its item to OnChange, where the window fills it.
 /// A tap on a row selects it when selection is on (one row, or several with multi-select); with
-/// clicks off, the rows take no taps.
+/// clicks off, the rows take no taps. Only a tap, or the window through selectItemIdxs, changes the
+/// selection; a toggle that starts or is painted to match it does not.
 /// </summary>
 public class LoopScrollViewManager : MonoBehaviour
 {
@@ -48,7 +49,7 @@
         {
             LoopBaseItem item = itemScripts[i];
             item.index = i;
-            item.isSelect = selectItemIdxs.Contains(i);
+            item.isSelect = IsSelected(item);
             Collider collider = item.GetComponent<Collider>();
             if (collider != null)
                 collider.enabled = isEnableClickItem;
@@ -71,23 +72,58 @@
         item.Init();
 
         // The window may put its own handler on item.Click; the selection listens beside it.
-        EventDelegate select = new EventDelegate(delegate() { OnSelectItem(item); });
         if (item.selectItem_Toggle != null)
-            item.selectItem_Toggle.onChange.Add(select);
+            item.selectItem_Toggle.onChange.Add(new EventDelegate(delegate() { OnToggleItem(item); }));
         else if (item.itemBtn_Button != null)
-            item.itemBtn_Button.onClick.Add(select);
+            item.itemBtn_Button.onClick.Add(new EventDelegate(delegate() { OnClickItem(item); }));
         return item;
     }
 
-    void OnSelectItem(LoopBaseItem item)
+    bool IsSelected(LoopBaseItem item)
+    {
+        return selectItemIdxs.Contains(item.index);
+    }
+
+    /// <summary>
+    /// A tap on a row without a toggle: it asks for the opposite of what the row is now.
+    /// </summary>
+    void OnClickItem(LoopBaseItem item)
+    {
+        SelectItem(item, !IsSelected(item));
+    }
+
+    /// <summary>
+    /// A toggle reports every setting of its value: a tap, but also its own start and a repaint.
+    /// The last two agree with selectItemIdxs; only a tap moves the toggle away from it.
+    /// </summary>
+    void OnToggleItem(LoopBaseItem item)
+    {
+        bool isOn = item.selectItem_Toggle.value;
+        if (isOn == IsSelected(item))
+            return;
+
+        // In a group, a toggle goes off because another went on, and that one reports itself.
+        if (!isOn && !isEnableMultiSelectItem && item.selectItem_Toggle.group != 0)
+            return;
+
+        SelectItem(item, isOn);
+    }
+
+    /// <summary>
+    /// Turns the tapped row on or off with multi-select; without it, the tapped row is always the
+    /// one selected.
+    /// </summary>
+    void SelectItem(LoopBaseItem item, bool isOn)
     {
         if (!isEnableClickItem || !isEnableSelectItem)
             return;
 
         if (isEnableMultiSelectItem)
         {
-            if (!selectItemIdxs.Remove(item.index))
+            if (isOn)
                 selectItemIdxs.Add(item.index);
+            else
+                selectItemIdxs.Remove(item.index);
         }
         else
         {
@@ -97,7 +133,7 @@
 
         for (int i = 0; i < itemScripts.Count; i++)
         {
-            itemScripts[i].isSelect = selectItemIdxs.Contains(itemScripts[i].index);
+            itemScripts[i].isSelect = IsSelected(itemScripts[i]);
         }
     }
 }
